Looking up a visitor by id and reading the current server time are small operations that run often, yet both do more work than their answer needs. A successful visitor lookup searches the dictionary twice, and every clock read also writes shared static state that nothing benefits from. Make both cheaper. Callers must get the same visitors, nulls and times as today, and assigning the clock must still compile.

FindVisitorById goes through VisitorDict_All up to three times: once for the null test, once for ContainsKey and once for the indexer. When the id is present, the Guid is hashed and its bucket walked twice to fetch one entry. The view page grid calls this with a visitor id, and it is probably called for many visitors while a session is busy. The second search adds nothing, because the first has already found the entry.

The clock getter has a similar surplus. It converts ElapsedMilliseconds to a double, adds it to m_ServerDateTime, stores the sum in the static m_curWinSystemDateTime and then reads that field back to return it. The stored value never serves a later read, since each read computes the sum again. So a plain read carries a write to state shared by every thread, and one thread can even return the value another has just stored.

For the lookup I take the dictionary reference once into a local and call TryGetValue, which answers presence and value in one search. For the clock I return the sum directly and drop the field. Keeping the last computed time to save the arithmetic would be wrong, because the elapsed time moves on between reads. I also do the addition in ticks, so the long from the stopwatch never passes through floating point. I stay with ElapsedMilliseconds instead of the finer Elapsed, because that would give callers fractions of a millisecond they do not get now.

Take a dictionary holding visitor A. Asking for A searches twice today and once afterwards, and returns the same object. Asking for an unknown id searches once either way and returns null, since TryGetValue leaves the out variable null on a miss. A null dictionary still returns null before any search, and a key stored with a null value still gives null. For the clock, a base of 10:00:00 with 90,000 ms elapsed gives 10:01:30 now; in ticks that is 90,000 times 10,000, or 900,000,000, which is the same 90 seconds. With zero elapsed, both forms return the base time unchanged.

The setter needs care. A value assigned today is overwritten by the next read, so it never reaches a caller; with the field gone I keep the setter with an empty body, and the summary has to say the value is ignored. The single local also means that swapping in another dictionary halfway through a lookup can no longer make the indexer fail, though it does not make concurrent changes to one dictionary safe. Tests should pin down the present, missing and null dictionary cases, the exact time for a stopped stopwatch, and that assigning the clock does not alter the next read.

@@ -342,14 +342,14 @@
         /// </summary>
         public static TestVisitor FindVisitorById(Guid vid)
         {
-            if (VisitorDict_All == null)
+            // Take the reference once and search once; a miss leaves visitor null.
+            Dictionary<Guid, TestVisitor> visitors = VisitorDict_All;
+            if (visitors == null)
                 return null;
 
-            if (VisitorDict_All.ContainsKey(vid))
-            {
-                return VisitorDict_All[vid];
-            }
-            return null;
+            TestVisitor visitor;
+            visitors.TryGetValue(vid, out visitor);
+            return visitor;
         }
 
         public static Dictionary<string, int> ChinaVisitorCount
@@ -889,22 +889,22 @@
             set { m_sw = value; }
         }
 
-        static DateTime m_curWinSystemDateTime;
-        /// <summary>
-        /// The getter recomputes the value from ServerDateTime and SysTimer on every read, so a
-        /// value assigned through the setter is replaced on the next read. Example: ServerDateTime
+        /// <summary>
+        /// The getter computes the value from ServerDateTime and SysTimer on every read and stores
+        /// it nowhere, so a value assigned through the setter is ignored. Example: ServerDateTime
         /// 10:00:00 and 90,000 ms elapsed gives 10:01:30.
         /// </summary>
         public static DateTime curWinSystemDateTime
         {
             get
             {
-                m_curWinSystemDateTime = m_ServerDateTime.AddMilliseconds((double)m_sw.ElapsedMilliseconds);
-                return m_curWinSystemDateTime;
+                // Whole milliseconds expressed in ticks, so no floating point is involved.
+                return m_ServerDateTime.AddTicks(m_sw.ElapsedMilliseconds * TimeSpan.TicksPerMillisecond);
             }
             set
             {
-                m_curWinSystemDateTime = value;
+                // Kept so that code assigning the property still compiles. To move the clock, set
+                // ServerDateTime instead.
             }
         }
 
